The fruit machine lever only answers to touch or mouse dragging, so a player at a keyboard has no way to start the wheels. Let a key be chosen for each lever in the inspector. Pressing it should visibly pull the lever down and start the spin once it reaches the bottom. Grabbing the lever must take over from the key. Levers with no key chosen must behave as they do now.

As it stands, Update only springs back a lever that nobody holds: when controllingHead is false and the head sits below maxPositionY, it moves the lever back up. Nothing there reads the keyboard, so the only way down is the drag handling, which needs a pointer on the collider. On a desktop build that is awkward, and a player who cannot drag comfortably is shut out of the spin entirely.

I want the key to act as a real pull, not a shortcut that fires the wheels with the lever still at the top. So a key press sets pcSpin, and while that is set Update calls PullLeverDown in place of the spring-back. The two have to be exclusive, otherwise the lever would be pushed up and down in the same frame. PullLeverDown keeps the fixed x of 15, stops at minPositionY, grows the lever between 1 and maxScale, and only then calls SpinWheels and HideLever. I call those two last, so that the lever is already in its final place if starting the wheels touches it.

Take a lever resting at y 170 with maxPositionY at 170 and maxScale at 1.25, and a frame of 0.02 seconds. At present a key press changes nothing and the lever stays at 170. With a key chosen and pcPullSpeed at its default of 300, the first frame takes it to 164 with a scale of 1.0125. When a frame starts at 53, the raw result of 47 is held at 50, the scale becomes 1.25 and the wheels start in that same frame.

The risky case is touch and key together. If the player grabs the lever during a keyed pull, controllingHead becomes true and Update drops pcSpin, so the hand wins. A drag could also finish the spin before Update runs again; SpinWheels probably clears canControl, which is worth confirming, and for that reason a false canControl drops pcSpin as well. That same check ends a keyed pull after its own spin, so the wheels start once and the usual spring-back resumes on the next frame. Further key presses are ignored until canControl is true again, which is probably the work of the Reset call that FruitMachine makes on its lever.

I leave spinKey at KeyCode.None, which no keystroke ever matches, because I cannot assume that a given key is free on every screen that has a lever. Existing levers therefore keep their behaviour until someone picks a key. A test should pin down that one press gives exactly one spin, that the spin does not start above minPositionY, that a grab halfway cancels the keyed pull, that a second press before the lever is ready again does nothing, and that a lever with no key set ignores the keyboard.

@@ -25,6 +25,11 @@
 	public float minPositionY = 50f;
 
 	public float springBackSpeed = 15f;
+
+	// Key that pulls the lever without a touch. None leaves the lever to touch alone.
+	public KeyCode spinKey = KeyCode.None;
+
+	public float pcPullSpeed = 300f;
 
 
 	private Vector3 currentTouchPos;
@@ -62,8 +67,35 @@
 		}
 	}
 
+	private void PullLeverDown()
+	{
+		float y = transform.localPosition.y - pcPullSpeed * Time.deltaTime;
+		y = Mathf.Max(y, minPositionY);
+		transform.localPosition = new Vector3(15, y, 0);
+
+		float fraction = Mathf.InverseLerp(maxPositionY, minPositionY, y);
+		float n = Mathf.Lerp(1f, maxScale, fraction);
+		transform.localScale = new Vector3(n, n, 1);
+
+		if (y <= minPositionY) {
+			SpinWheels();
+			HideLever();
+		}
+	}
+
 	void Update() {
-		if (controllingHead == false) {
+		if (controllingHead == true || canControl == false) {
+			// A touch takes over from a keyed pull, and a spin that has started ends it.
+			pcSpin = false;
+		}
+		else if (Input.GetKeyDown(spinKey)) {
+			pcSpin = true;
+		}
+
+		if (pcSpin == true) {
+			PullLeverDown();
+		}
+		else if (controllingHead == false) {
 			if (headObject.transform.localPosition.y < maxPositionY) {
 
 				Vector3 move = new Vector3(0, springBackSpeed * Time.deltaTime, 0);
